Cards on the board are hard to read, and there is no way to take a closer look at one. The card script declares two zoom-related fields, `zoomcard` and `ZooomCard`, but nothing uses them, so hovering a card does nothing.

Hovering a card should show an enlarged copy of it above everything else on the main canvas. Moving the pointer away should remove the copy. The copy must never take clicks itself, and it must not linger once the card is clicked or goes away. What a click does in each mode must stay exactly as it is today.

Today the component only implements `IPointerClickHandler`. `OnPointerClick` routes the click to `PlayerManager` based on the mode flags and the parent container's name. The class also declares `zoomcard` and `ZooomCard` as public `GameObject` fields. Nothing in the file reads or writes them, so the hover preview they point to was never built. Cards are spawned at runtime with `AddComponent<CardScript>()`, so an inspector-assigned prefab in `zoomcard` would be null on those cards anyway. The preview has to be built from the card itself.

My plan has four parts:
- Add `IPointerEnterHandler` and `IPointerExitHandler`, both already in `UnityEngine.EventSystems`, so no new import is needed.
- On enter, `Instantiate` the card under `Canvas.transform` with world-space positioning kept, multiply its scale by a constant, and move it to the last sibling so it draws on top.
- Keep the live copy in `ZooomCard`.
- On exit, destroy the copy.

Cloning the card is better than building a fresh card from data. The copy shows exactly what the original shows, including whatever face state the card currently has. The file doesn't expose any method for rebuilding a card's face, and I won't call anything on `CardInfoScript` beyond what the file already uses.

The main hazard is that the copy is itself a card. It carries its own `CardScript`, whose `Awake` finds `PlayerManager` by name. Left alone, a click on the copy would run the full routing with the parent name "Main Canvas". No rule filters that name, so with no mode flag active and a number other than 5, `PlayerPlayCard` would get the copy. The copy would also catch raycasts, so the real card would receive an exit event as soon as the copy appeared, and the preview would flicker. To prevent both, I destroy the copy's `CardScript`. I also make sure the copy has a `CanvasGroup` with `blocksRaycasts` and `interactable` turned off, reusing one if the card already has it, because `AddComponent` on an existing single component is not safe. With raycasts off, the pointer stays on the original card and exit fires only when the pointer really leaves.

Destroying the copy's `CardScript` runs its `OnDisable`, which calls the hide routine on the copy. That is harmless. `Instantiate` copies serialized fields, and the original's `ZooomCard` is still null at the moment of cloning, so the copy has no preview of its own to destroy. Setting `ZooomCard` only after the clone exists is what keeps this safe.

The copy also has to go away in cases other than pointer exit. A click usually moves the card: a normal play, or a cast on a Ruine card. The pointer may then no longer be over it, and the card may be re-parented or destroyed by `PlayerManager` without an exit event ever arriving. So the first thing `OnPointerClick` does is hide the preview, before any routing. This changes no routing decision: every early return and every `PlayerManager` call stays in the same order with the same conditions. I also hide the preview in `OnDisable`, which covers a card being deactivated or destroyed while hovered. Otherwise an orphaned enlarged copy would stay on the canvas forever.

I considered building the copy from `zoomcard` when it is assigned. Cards created through `AddComponent` never have it set, so that branch would almost never run, and I leave `zoomcard` untouched. A name like `ZooomCard` might also be read elsewhere, so both fields stay public with their names. Entering a second time while a preview exists returns early, so one card never stacks two copies. A null `Canvas`, possible if "Main Canvas" is missing from the scene, also returns early instead of throwing.

For a concrete case, take a card in "Hand" with no mode flag set and number "3". Hovering it today does nothing. With the change, a copy named after the card with " (Zoom)" appended appears at the same spot on the main canvas, at twice the card's world scale, on top of everything. Clicking the card today calls `PlayerPlayCard` with it. With the change, the copy is destroyed first and then the same `PlayerPlayCard` call happens. For a Ruine card under `Touch7`, the copy is destroyed, then `ShowCardInfo` and `CastCard7` run with the sibling index as before. The index is unaffected because the copy lives under the canvas, not under Ruine.

The header comment gains a sentence about the hover preview. The remark that at most one `PlayerManager` action runs per click stays true. A test should pin down several things:
- Enter creates exactly one child under the canvas that has no `CardScript` and a `CanvasGroup` with raycasts blocked off.
- A second enter creates nothing more.
- Exit and click each leave `ZooomCard` null and the copy destroyed.
- Disabling a hovered card removes its copy.
- A click in each mode still reaches the same `PlayerManager` method as before.

@@ -3,16 +3,21 @@
  * mode flags and the name of the card's parent container. The checks run in a fixed order: cards
  * in the reset piles ignore clicks, then investigation, then the 3 and 7 casts, and finally a
  * normal play. Each mode returns early, so at most one PlayerManager action runs per click.
+ * Hovering a card shows an enlarged, non-interactive copy of it on the main canvas; the copy is
+ * removed when the pointer leaves, when the card is clicked, or when the card is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CardScript : MonoBehaviour, IPointerClickHandler
+public class CardScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject PlayerManager;
     public GameObject Canvas;
     public GameObject zoomcard;
+    // The live hover preview of this card, or null while the card is not hovered.
     public GameObject ZooomCard;
+
+    private const float ZoomScale = 2f;
 
     private void Awake()
     {
@@ -24,6 +29,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click usually moves the card, and no exit event may follow, so the preview goes
+        // first. This does not affect which action the click routes to.
+        HideZoom();
+
         if (gameObject.transform.parent.gameObject.name == "Reset")
         {
             return;
@@ -85,4 +94,51 @@
         // Reached only with no mode flag active and for cards not in Ruine or a reset pile.
         PlayerManager.GetComponent<PlayerManager>().PlayerPlayCard(gameObject);
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only one preview per card; Canvas comes from the scene lookup in Awake and may be missing.
+        if (ZooomCard != null || Canvas == null)
+        {
+            return;
+        }
+
+        // The copy keeps its world position and current face, then is scaled up and drawn above
+        // every other child of the canvas.
+        ZooomCard = Instantiate(gameObject, Canvas.transform, true);
+        ZooomCard.name = gameObject.name + " (Zoom)";
+        ZooomCard.transform.localScale = ZooomCard.transform.localScale * ZoomScale;
+        ZooomCard.transform.SetAsLastSibling();
+
+        // The copy must neither route clicks for itself nor catch raycasts, or it would be played
+        // like a card and steal the pointer from the real one.
+        Destroy(ZooomCard.GetComponent<CardScript>());
+        CanvasGroup group = ZooomCard.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = ZooomCard.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+        group.interactable = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideZoom();
+    }
+
+    private void OnDisable()
+    {
+        // A card disabled or destroyed while hovered would otherwise leave its copy on the canvas.
+        HideZoom();
+    }
+
+    private void HideZoom()
+    {
+        if (ZooomCard != null)
+        {
+            Destroy(ZooomCard);
+            ZooomCard = null;
+        }
+    }
 }
